The block layout only works with exactly fifteen ship blocks. The area sheet is always read for fifteen rows, the weight table for a fixed fifteen-by-fifteen block, and the combined chromosome is always cut into fifteen pieces. A workbook with fewer blocks breaks: empty rows fail to parse, or the chromosome split runs past the end. A workbook with more blocks is silently cut short. The number of blocks should come from the area sheet itself, and everything after it should follow that count. An area sheet with no blocks should give a clear error.

Today the count of blocks is a private constant. The field line declares koef = 1 and kolvo = 15, and the comment above it says every parser and split assumes that fixed number. rect_parser loops from row 2 to row 2 + kolvo, so it reads rows 2 to 16 whatever the sheet holds. cargo_parser loops i and j up to kolvo. transform_ChromRes cuts chromosomesResult into kolvo slices. So fifteen is built into three separate places, and the comments admit it.

Each of these places fails in its own way when the workbook differs. With ten blocks on the area sheet, rows 12 to 16 are empty, so Int32.Parse gets an empty text from column B and throws. The finally block closes Excel, but nothing is loaded. Suppose the sheet did get past that. CargoMass is sized from ActiveRectList.Count, while the loops run to kolvo, so CargoMass[10, 0] is out of range. transform_ChromRes would also fail. With ten 24-character chromosomes, chromosomesResult is 240 long, and 240 / 15 gives slices of 16. The loop then writes chromosomes[10] into a ten-element array. With twenty blocks nothing throws, but blocks 16 to 20 are never read and are never placed. That is the worse failure, because it is silent.

I want the area sheet to decide the count. The natural end marker is the first row whose name cell in column A is blank. The sheet's first row is a header, and each block row has a name and an area. So rect_parser becomes a loop that reads the name cell first and stops when it is empty or whitespace. Only then does it read and parse the area. Only one row past the last block is ever touched. A non-numeric area on a named row still makes Int32.Parse throw, as it does now, and the finally block still closes the workbook and quits Excel.

One behaviour changes inside the first fifteen rows. Today a blank name on, say, row 5 is read as a block with an empty name, as long as its area parses. Under the new loop that row ends the list. I accept this, because a nameless block is almost certainly a gap in the sheet and not a real part. The comment above the loop will say that a blank name ends the list.

If the first data row is already blank, the loop adds nothing. Carrying on would be harmful. cargo_parser would skip its work because the active list is empty, Randomize_block would do nothing, and Calc_min_rect would later subtract its sentinels and overflow. I count the rows added in this call and throw an InvalidOperationException that names the area workbook when the count is zero. The throw happens inside the try, so Excel is still shut down. Today the same sheet throws a FormatException from the parse, so callers already get an exception for an empty sheet. Only the type and message differ, and the message now says what is wrong.

With the count coming from the sheet, I do not want another field that has to be kept in step. deepCopy copies ActiveRectList, CargoMass and DistMass into another instance but not kolvo. If kolvo became a mutable count set by rect_parser, a copy's transform_ChromRes would see the wrong value. So I drop kolvo completely and take the count from data each method already has. cargo_parser uses ActiveRectList.Count, which FULL_PARS fills through To_Active just before it. transform_ChromRes uses chromosomes.Length, the array it writes into. This keeps deepCopy as it is. It also keeps the split correct on any instance whose chromosomes came from get_chromosomes, which sizes the array from ActiveRectList.Count.

In cargo_parser the loops go to that count, and the matrices are sized from the same local. The range is worth a closer look. It is written today as Sheet.Range["A" + 1, "N" + 1 + kolvo]. C# joins that left to right as strings, so the end cell is "N115", not "N16". The range therefore has 14 columns, yet the indexer reaches column j + 2 = 16 for the last block. This works only because the Range indexer accepts offsets beyond the range. I make the range match the table exactly: row 1 to row count + 1, and column A to the column of number count + 1, which is the name column plus one column per block. For fifteen blocks that is "A1" to "P16". For twenty it is "A1" to "U21". The cell_mass[i + 2, j + 2] indexing and its comment about skipping the header row and name column stay correct.

Column letters need a small conversion from a number. It is a static method next to getIntervals that builds the name in base 26 without a zero digit. With number 16 the remainder is 15, which gives 'P'. With 27 the first step gives 'A' and leaves 1, which gives another 'A', so "AA". With 26 it gives 'Z' and stops. This means more than 25 blocks still produce a valid range address. I looked at building the address with Sheet.Cells instead, but the file always addresses cells by A1 strings, and a letter helper keeps that style.

In transform_ChromRes the slice length becomes chromosomesResult.Length / parts, where parts is chromosomes.Length. For fifteen 24-character chromosomes that is 360 / 15 = 24, exactly as today. For ten it is 240 / 10 = 24 instead of 16, and the loop stops at index 9. An empty chromosomes array makes the loop body never run, so the division is never reached. The comment about leftover characters from integer division still holds. Its claim that the array must hold kolvo entries goes away, because the split now follows the array itself.

The comments need to agree with the code. The field comment keeps only the koef explanation and says the block count comes from the area sheet. The rect_parser comment describes the stop-at-blank rule and the empty-sheet error. The cargo_parser comments describe the exact range and a weight table at least as large as the block count. The FULL_PARS comment notes that the area sheet fixes the count that every later step uses.

Some things I leave alone. Calc_func, CollisionTry, InBR, Calc_min_rect, Randomize_block and the chromosome encoders already loop over ActiveRectList.Count or chromosomes.Length, so they need nothing. CrossingOver takes its cut point from this instance's chromosome lengths, as before. A weight table smaller than the area count still fails in Int32.Parse on an empty cell, as a too-small table does now. A larger one has its extra rows and columns ignored, as the current fixed loops ignore anything beyond fifteen.

A test should pin down a few cases. An area sheet of fifteen named rows must give the same RectList, the same 15×15 CargoMass and the same 24-character slices as today. A sheet of ten rows with a 10×10 weight table must load and split into ten chromosomes. A sheet of twenty must load all twenty. A header-only sheet must throw the new InvalidOperationException with Excel closed afterwards. Separately, the column helper should map 1, 16, 26, 27 and 52 to A, P, Z, AA and AZ.

@@ -48,10 +48,10 @@
         public List<CRect> RectList = new List<CRect>();
         public List<CRect> ActiveRectList = new List<CRect>();
         /// <summary>
-        /// koef scales the areas read from the sheet. kolvo is the fixed number of blocks that
-        /// every parser and split assumes.
-        /// </summary>
-        int koef = 1, kolvo = 15;
+        /// koef scales the areas read from the sheet. The number of blocks is not fixed: it is
+        /// whatever rect_parser finds on the area sheet, and every later step follows that count.
+        /// </summary>
+        int koef = 1;
         /// <summary>
         /// Конструктор класса генетического алгоритма
         /// </summary>
@@ -73,17 +73,27 @@
                             false, XlPlatform.xlWindows, "", true,
                             false, 0, true, false, false);
             Worksheet Sheet1 = (Worksheet)wb1.Sheets[1];
-            // Data starts on row 2 below the header. Exactly kolvo rows are read, and a
-            // non-numeric area in column B makes Int32.Parse throw; the workbook and Excel are
-            // closed all the same.
+            // Data starts on row 2 below the header. Rows are read until the first blank name in
+            // column A, so the sheet decides how many blocks there are. A non-numeric area in
+            // column B makes Int32.Parse throw, and a sheet without any block throws as well; the
+            // workbook and Excel are closed all the same.
             try
             {
-                for (int i = 2; i < 2 + kolvo; i++)
-                {
+                int added = 0;
+                int i = 2;
+                while (true)
+                {
+                    Range cell_rectname = Sheet1.Range["A" + i.ToString(), "A" + i.ToString()];
+                    string name = cell_rectname.Text.ToString();
+                    if (String.IsNullOrWhiteSpace(name))
+                        break;
                     Range cell_area = Sheet1.Range["B" + i.ToString(), "B" + i.ToString()];
-                    Range cell_rectname = Sheet1.Range["A" + i.ToString(), "A" + i.ToString()];
-                    RectList.Add(new CRect(cell_rectname.Text.ToString(), Int32.Parse(cell_area.Text) * koef));
-                }
+                    RectList.Add(new CRect(name, Int32.Parse(cell_area.Text) * koef));
+                    added++;
+                    i++;
+                }
+                if (added == 0)
+                    throw new InvalidOperationException("Area.xlsx holds no blocks below the header row.");
             }
             finally
             {
@@ -106,18 +116,20 @@
                                 false, XlPlatform.xlWindows, "", true,
                                 false, 0, true, false, false);
                 Worksheet Sheet = (Worksheet)wb.Sheets[1];
-                // The range starts at row 1 and column A. The indices below start at +2, which
-                // skips the header row and the name column of the weight table.
-                Range cell_mass = Sheet.Range["A" + 1, "N" + 1 + kolvo];
-
-                CargoMass = new int[ActiveRectList.Count, ActiveRectList.Count];
-                DistMass = new double[ActiveRectList.Count, ActiveRectList.Count];
-                // The loops run to kolvo rather than ActiveRectList.Count, so the matrix must hold
-                // at least kolvo blocks or indexing goes out of range.
+                int count = ActiveRectList.Count;
+                // The range starts at row 1 and column A and covers the header row, the name
+                // column and one row and one column per block. The indices below start at +2,
+                // which skips the header row and the name column of the weight table.
+                Range cell_mass = Sheet.Range["A1", ColumnName(count + 1) + (count + 1).ToString()];
+
+                CargoMass = new int[count, count];
+                DistMass = new double[count, count];
+                // The loops run over the blocks read from the area sheet, so the weight table must
+                // hold at least that many rows and columns of numbers.
                 try
                 {
-                    for (int i = 0; i < kolvo; i++)
-                        for (int j = 0; j < kolvo; j++)
+                    for (int i = 0; i < count; i++)
+                        for (int j = 0; j < count; j++)
                             CargoMass[i, j] = Int32.Parse(cell_mass[i + 2, j + 2].Text);
                 }
                 finally
@@ -132,8 +144,9 @@
         /// </summary>
         public void FULL_PARS()
         {
-            // The order matters. The areas are loaded, copied into the active list, the weights
-            // are sized from that list, and only then are the blocks placed at random.
+            // The order matters. The areas are loaded, which fixes the number of blocks, copied
+            // into the active list, the weights are sized from that list, and only then are the
+            // blocks placed at random.
             RectList.Clear();
             rect_parser();
             To_Active();
@@ -382,13 +395,14 @@
         public void transform_ChromRes()
         {
             List<char> list = new List<char>();
-            for (int j = 0; j < kolvo; j++)
+            int parts = chromosomes.Length;
+            for (int j = 0; j < parts; j++)
             {
                 list = new List<char>();
-                // The combined chromosome is split into kolvo slices of equal length. Any leftover
-                // characters from integer division are ignored. chromosomes must already hold at
-                // least kolvo entries.
-                for (int i = chromosomesResult.Length / kolvo * j; i < chromosomesResult.Length / kolvo * (j + 1); i++)
+                // The combined chromosome is split into one slice of equal length per block, the
+                // number of entries in chromosomes. Any leftover characters from integer division
+                // are ignored.
+                for (int i = chromosomesResult.Length / parts * j; i < chromosomesResult.Length / parts * (j + 1); i++)
                     list.Add(chromosomesResult[i]);
                 chromosomes[j] = new string(list.ToArray());
             }
@@ -434,6 +448,20 @@
         static double getIntervals(double min_pos, double max_pos, int bit_length)
         {
             return (max_pos - min_pos) / bit_length;
+        }
+        /// <summary>
+        /// Буквенное имя столбца Excel по его номеру (1 -> A, 26 -> Z, 27 -> AA)
+        /// </summary>
+        static string ColumnName(int number)
+        {
+            string name = "";
+            while (number > 0)
+            {
+                int rest = (number - 1) % 26;
+                name = (char)('A' + rest) + name;
+                number = (number - 1) / 26;
+            }
+            return name;
         }
         /// <summary>
         /// Поулчение значения хромосомы на основе трех случайным образом сгенерированных чисел
